A tent takes the same damage from every weapon, so hacking at it with an axe is no better than poking it with a hoe. Let designers set, per tent, how strongly axes and the digging tools hurt it. Tents left unconfigured must behave as today.

OnTriggerEnter already distinguishes four tags, playerWeapon, axe, pickaxe and hoe, but only to decide whether a collider counts as a weapon. Once it does, the tag is forgotten and Damaged receives plain PlayerAttack.value. The tent therefore cannot favour one tool over another, although the information is right there in the condition. For a canvas structure that is a missed choice: a designer may well want an axe to be the right answer and a hoe a poor one.

I add two public multipliers beside hp and exp, since those are the other per-tent balance numbers: axeRate for the axe, and toolRate shared by pickaxe and hoe. The playerWeapon tag keeps a factor of 1, which makes it the reference the other two are tuned against. Scaling PlayerAttack.value at the source would probably affect every other target that reads it, so the factor belongs here, where the tent knows what touched it. One factor per tag would be more flexible, but pickaxe and hoe are both digging tools and I see no reason yet to tune them apart. Both rates default to 1, so existing tents do not change. IslandScene adds tents from code and assigns hp, exp and two clips only; those tents simply get the defaults.

Take a PlayerAttack.value of 20. Today an axe, a hoe and a playerWeapon collider each pass 20 to Damaged. With axeRate at 2 and toolRate at 0.5, the axe passes 40, the hoe passes 10, and playerWeapon still passes 20. With both rates left at 1, all three pass 20 as before.

The attack flag, the 0.5 s gap and the hp check stay in the same condition, so a rate changes how much a hit does, never whether it is accepted. A rate of 0 still resets timer and calls Damaged with 0, which reads as a hit that does nothing; I accept that for a tool meant to be useless. A negative rate would pass a negative amount, so the Inspector range starts at 0, though code can still assign anything. I do not round the product, because hp is a float and rounding could alter results at the default rate. A test should pin the amount for each of the four tags, at the defaults and with both rates changed.

@@ -20,6 +20,14 @@
     public float hp = 150f;
     public float exp = 10f;
 
+    [Header("Weapon Rates")]
+    /// <summary>
+    /// Multipliers on the player's attack value: axeRate for the axe, toolRate for the pickaxe and
+    /// the hoe. At 1 they hurt the tent as much as any other weapon.
+    /// </summary>
+    [Range(0f, 5f)] public float axeRate = 1f;
+    [Range(0f, 5f)] public float toolRate = 1f;
+
     [Header("UI")]
     public float sliderHeight = 2f;
     Camera cam;
@@ -219,11 +227,20 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.tag=="playerWeapon" || other.tag=="axe" || other.tag == "pickaxe" || other.tag == "hoe") {
+            // "playerWeapon" always keeps the plain attack value.
+            float rate = 1f;
+            if (other.tag == "axe") {
+                rate = axeRate;
+            }
+            else if (other.tag == "pickaxe" || other.tag == "hoe") {
+                rate = toolRate;
+            }
+
             // Weapon hits count only while the static PlayerAttack.attack is set and at least 0.5
             // s have passed since the last accepted hit.
             if (PlayerAttack.attack && timer > 0.5f && hp > 0f) {
                 timer = 0f;
-                Damaged(PlayerAttack.value);
+                Damaged(PlayerAttack.value * rate);
             }
         }
 
